The utility tests pin down only one setting per division method, and one check is weak. The full-circle radial grid is checked only by its row count, not by where the points fall. Distance division is tried only with rounding down. Chord-length division is tried only with extend on. A regression in the rotation angle, in rounding up, or in the non-extended chord rows would pass unnoticed. I want these cases checked against hand-worked points, the same way the existing tests are.

These tests call the Utility methods that no component reaches and compare the resulting grids with values worked out by hand. The helper `Rows` compares a grid's shape row by row and then each point within 1e-6. Most of the tests use it, but the full-circle half of `CreateRadialGridRotatesTheFirstRowAboutTheAxis` does not. It only asserts that `CreateRadialGrid(..., 1, 100, 2, 1, true)` returns 4 rows. The comment says the rows sit at 0, 100, 200 and 300°, yet nothing checks that. A grid with four rows at the wrong angles, or four copies of row 0, would pass.

I want to replace that count with a full `Rows` comparison. `Rows` checks the row count first, so the 4 is still enforced and the check gets strictly sharper. The expected points follow from the first case in the same test. There a 90° turn takes (2,1) to (1,2) about the z axis through (1,1), so positive angles turn counter-clockwise. For row k the angle is a = 100k°. The two points are (1 + cos a, 1 + sin a) and (1 + 2cos a, 1 + 2sin a), at steps 1 and 2 along +x before turning. At k = 1 that is about (0.826, 1.985) and (0.653, 2.970). Writing these with `Math.Cos` and `Math.Sin` needs `using System;`, so that import comes in as well. I prefer computing the points over typing decimals, because the intent of the comment is then readable from the expression.

`DivideSurfaceByNumberAndeDistances` is exercised with the v rounding set to `RoundMethod.Down`. According to the existing comment, 0.8 on the 2-high side gives 2.5 spans, which rounds down to 2 spans of 1. The upward case has no test. With the same call and the last argument set to `RoundMethod.Up`, 2.5 should become 3 spans of 2/3. The rows are then at y = 0, 2/3, 4/3 and 2, each holding x = 0, 2, 4 as before, since u is still divided by number into 2 spans.

In that new test I also want to pin down that u's rounding setting plays no part when u is divided by number. I make a second call with u's rounding set to `RoundMethod.Down` and expect the identical grid. If the two round arguments were ever swapped or applied to the wrong side, one of those two calls would show it. I do not try distance division along u. The meaning of the numeric arguments between the methods and the distances is not settled enough by the existing call for me to work out a second set of expectations safely.

`DivideSurfaceByChordLength` is tested only with extend true. According to its comment, extend is what adds the points at -1 and 5, one step past each edge. The natural companion is the same call with extend false, expecting only 0.5, 2 and 3.5 in each row. That is the steps of 1.5 both ways from x = 2 that stay inside [0, 4], with rows still every 1 from y = 0 up to 3. The edge itself is not inserted as a point: the extended case shows -1 and 5 but no 0 or 4. So I expect no 0 or 4 here either. The y rows run to exactly 3 in the extended case, so nothing there should depend on extend.

Everything else stays as it is. I leave `CreatePlanarGrid`'s test and the existing Down-rounding and extend-on cases untouched. The new tests reuse `Flat`, `R`, `P` and `Rows` so they read like their neighbours. They add cases and drop no existing assertion: the radial count now sits inside `Rows`' shape check rather than a bare `Assert.Equal`. The tests should pin down exact point positions for the rotation direction and angle steps, the round-up span count, the independence of u's rounding from number division, and the absence of points past the edges when extend is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -39,7 +40,10 @@
             Rows(new[] { R(P(2, 1), P(3, 1)), R(P(1, 2), P(1, 3)), R(P(0, 1), P(-1, 1)) }, rows);
 
             // Full circle: rows at 0, 100, 200 and 300°, whatever the row count given.
-            Assert.Equal(4, Utility.CreateRadialGrid(P(1, 1), P(2, 1), Vector3d.ZAxis, Vector3d.XAxis, 1, 100, 2, 1, true).Count);
+            // Each row is row 0 turned by a = 100k° about (1,1,0): points 1 and 2 away from the centre at angle a.
+            var circle = Utility.CreateRadialGrid(P(1, 1), P(2, 1), Vector3d.ZAxis, Vector3d.XAxis, 1, 100, 2, 1, true);
+            Rows(Enumerable.Range(0, 4).Select(k => k * 100 * Math.PI / 180)
+                .Select(a => R(P(1 + Math.Cos(a), 1 + Math.Sin(a)), P(1 + 2 * Math.Cos(a), 1 + 2 * Math.Sin(a)))).ToArray(), circle);
         }
 
         [Fact]
@@ -52,6 +56,19 @@
         }
 
         [Fact]
+        public void DivideSurfaceByDistanceRoundedUpAddsASpan()
+        {
+            // Same surface and distance as above, v rounded up: 2.5 → 3 spans of 2/3. u, by number, ignores its rounding.
+            var expected = Enumerable.Range(0, 4).Select(k => 2.0 * k / 3).Select(y => R(P(0, y), P(2, y), P(4, y))).ToArray();
+            var up = Utility.DivideSurfaceByNumberAndeDistances(Flat(4, 2), DivideMethod.Number, DivideMethod.Distance, 2, 0, 0, 0.8,
+                false, true, RoundMethod.Up, RoundMethod.Up);
+            Rows(expected, up);
+            var uDown = Utility.DivideSurfaceByNumberAndeDistances(Flat(4, 2), DivideMethod.Number, DivideMethod.Distance, 2, 0, 0, 0.8,
+                false, true, RoundMethod.Down, RoundMethod.Up);
+            Rows(expected, uDown);
+        }
+
+        [Fact]
         public void DivideSurfaceByChordLengthStepsBothWaysFromTheReference()
         {
             // From (u,v) = (0.5,0), i.e. (2,0): rows every 1 up to the edge at y = 3; each row every 1.5 both ways
@@ -59,5 +76,13 @@
             var rows = Utility.DivideSurfaceByChordLength(Flat(4, 3), 1.5, 1, true, 0.5, 0);
             Rows(Enumerable.Range(0, 4).Select(y => R(P(-1, y), P(0.5, y), P(2, y), P(3.5, y), P(5, y))).ToArray(), rows);
         }
+
+        [Fact]
+        public void DivideSurfaceByChordLengthWithoutExtendStaysInsideTheEdges()
+        {
+            // Same steps as above, but without extend no point goes past x = 0 or x = 4: only 0.5, 2 and 3.5 in each row.
+            var rows = Utility.DivideSurfaceByChordLength(Flat(4, 3), 1.5, 1, false, 0.5, 0);
+            Rows(Enumerable.Range(0, 4).Select(y => R(P(0.5, y), P(2, y), P(3.5, y))).ToArray(), rows);
+        }
     }
 }
